When the attachment screen is opened with a ready array, as a form field does, the search area is hidden and the user has to scroll through every attachment to find one. Let users search that list too. Typing should narrow it to attachments whose label contains the text, ignoring case and surrounding spaces. Resetting the search brings everything back, and each opening starts with the whole array. The type filter stays hidden there. Uploads and deletes must keep working while a search is active, without losing hidden entries. Searching a pin's attachments must behave as it does now.

When the screen opens with an array, it deactivates both the filter dropdown container and the search area, then sets the header height to 100. The entries go straight into _listOfAttachmentData, sorted by create_date with the newest first. There is nothing to type into, so the only way to find an attachment in a long form field is to scroll. I know that the form code hands over an array built from its current attachments, and that this is the route it takes into the screen.

Turning the search area back on is not enough. OnSearchTermUpdated stores the text in _currentSearchQuery and ends by starting GetAttachmentData, and OnSearchReset does the same with empty strings. That is a server load, which is the wrong source for an array the caller already supplied and may not have saved yet. The search handlers therefore need to know which kind of list is on screen, and the array needs a search of its own.

The underlying gap is that one list serves as both the data and the view. If I filtered _listOfAttachmentData in place, the hidden entries would be gone as soon as the first letter was typed. I keep the complete array in _localAttachments and let _listOfAttachmentData hold only what matches. The item callback probably indexes _listOfAttachmentData, so it should need no change. Both lists hold the same AttachmentData objects but are separate list instances, which matters because the reset clears the displayed one.

I use whether _localAttachments is null to decide which search applies, and I do not use _isForm. The pin overload accepts an isForm argument as well, as the action screen's call with false shows, so form mode alone does not prove that an array was supplied. The shared reset sets the array to null and empties the local term; the array opening then fills it again through OnProcessedDataReceive. A pin opened afterwards goes back to the server search.

The local term also gets its own field. Reusing _currentSearchQuery would be shorter, but a word typed in a form could then remain in the field that the server search uses and quietly narrow the next pin's attachments. With _localSearchTerm separate, the local branch returns before either server search field is touched, and the code below it runs as it does today for a pin.

Matching is by label only, using IndexOf with OrdinalIgnoreCase, and a null label never matches a non-empty term. The server search treats short text containing a dot as a file type search. I leave that out here, because working out a type from a download address would be a guess. Typing ".pdf" in a form therefore finds labels containing that text and nothing else, which is easy to explain.

Take three attachments labelled "Site plan", "Roof photo" and one with no label. Today all three are listed and the search area is inactive. With the new behaviour all three are still listed on opening; typing " PLAN " trims the term to "PLAN" and leaves only "Site plan", and a reset empties the term and brings back all three in their earlier order. A term that matches nothing gives an empty list, and CheckForEmptyView then decides what the empty view does, as it does after any other rebuild.

Rebuilding the view needs some care. Two different terms can match the same number of entries, and I am not sure that setting an unchanged count redraws the rows. ApplyLocalSearch therefore goes through UpdateLoopListView with a position reset and then calls RefreshAllShownItem, so the rows are bound to the new entries. Returning to the top makes sense because the old scroll offset has no meaning in a different set of results.

Uploads have to respect the term as well. The present code raises the item count by attachments.Count and adds every entry to the displayed list. Suppose "plan" is active, one of three entries is displayed, and the user uploads "Floor plan" and "Roof detail". The present arithmetic gives 1 plus 2, so a count of 3. The new count is 1 plus the single match, so 2, while the complete array grows from three to five. Both lists use the same check, so the count and the displayed entries agree. With no local term the check accepts everything, and a form list without a local array grows exactly as before.

Deletes run over several API calls, and the user can type while they are in progress. Putting back a copy taken at the start would then restore results for an old term. For a supplied array I remove each uuid from _localAttachments once its delete succeeds, and at the end I filter that array with whatever term is current. A failed delete leaves its entry in place, just as before. A server list still takes the temporary copy. The comment describing that copy has to say this too, since it no longer replaces the list in both cases.

The header changes from 100 to 200, because the shorter height assumes that nothing is displayed under the title. The filter dropdown container stays inactive. Whether the search control sits well without the dropdown beside it still has to be checked in the scene, and so does whether the input field keeps old text between openings. The term itself always starts empty, so the full array is displayed on opening either way.

Tests should pin down the opening with an array: full contents, newest first, and no filtering left over from a previous form search. They should then cover a case-insensitive match, a null label, a reset, an upload that does not match the active term, and a delete during which the term changes. One more should search in a form and then open a pin, checking that the form's term never reaches the server request. An empty array must still open the upload popup.

@@ -63,6 +63,13 @@
 
         private List<AttachmentData> _listOfAttachmentData = new();
         /// <summary>
+        /// Complete array given to Open(AttachmentData[]), newest first, with later uploads at the
+        /// end. _listOfAttachmentData then holds only the entries that match _localSearchTerm.
+        /// Null while the list comes from the server.
+        /// </summary>
+        private List<AttachmentData> _localAttachments;
+        private string _localSearchTerm = "";
+        /// <summary>
         /// _isNewDataLoading blocks the paging trigger in OnGetItemByIndex while a load or list
         /// rebuild runs. It starts true, so nothing pages before the first load finishes.
         /// </summary>
@@ -149,6 +156,9 @@
             _scrollRect.verticalNormalizedPosition = 1.0f;
 
             _listOfAttachmentData.Clear();
+            // Only an opening with a ready array fills this again, in OnProcessedDataReceive.
+            _localAttachments = null;
+            _localSearchTerm = "";
 
             _loopListView2.SetListItemCount(0);
             _loopListView2.ResetListView();
@@ -200,12 +210,13 @@
             ResetUI();
             ChangeLayoutForForm();
             _filtersDropdownContainer.SetActive(false);
-            _searchAreaObject.SetActive(false);
+            // The search runs over the given array, see ApplyLocalSearch.
+            _searchAreaObject.SetActive(true);
 
             _uiModalTweenerController.Open();
             OnProcessedDataReceive(attachments);
-            // A shorter header, since filter and search are hidden.
-            _headerContainer.sizeDelta = new Vector2(_headerContainer.sizeDelta.x, 100f);
+            // The same height as for a pin, since the search area needs the room.
+            _headerContainer.sizeDelta = new Vector2(_headerContainer.sizeDelta.x, 200f);
             _contentArea.offsetMax = new Vector2(_contentArea.offsetMax.x, _headerContainer.offsetMin.y);
         }
 
@@ -231,7 +242,8 @@
                 // In form mode, entries are appended locally. The item count is raised before they
                 // are added, and OnGetItemByIndex returns null for indexes not yet in the list.
                 // The view is rebuilt at the end of the frame once the entries are in.
-                var newSize = _listOfAttachmentData.Count + attachments.Count;
+                // Entries that do not match an active local search join the complete array only.
+                var newSize = _listOfAttachmentData.Count + attachments.Count(MatchesLocalSearch);
                 _loopListView2.SetListItemCount(newSize, false);
                 _loopListView2.RefreshAllShownItem();
                 _loadingObject.SetActive(true);
@@ -239,7 +251,8 @@
                 {
                     f.isForm = _isForm;
                     f.filecode = Uuid;
-                    _listOfAttachmentData.Add(f);
+                    _localAttachments?.Add(f);
+                    if (MatchesLocalSearch(f)) _listOfAttachmentData.Add(f);
                 }
 
                 yield return new WaitForEndOfFrame();
@@ -270,22 +283,28 @@
             _loadingObject.SetActive(true);
 
             // Deletes run one after another against a copy. An entry is removed only when the API
-            // reports that its delete succeeded, and the copy replaces the list after all calls
-            // finish. Example: with three uuids where the second delete fails, that entry stays in
-            // the list.
+            // reports that its delete succeeded, and the copy replaces a server list after all
+            // calls finish. A local list is filtered again from the complete array instead, because
+            // the search term can change meanwhile. Example: with three uuids where the second
+            // delete fails, that entry stays in the list.
             var temp = new List<AttachmentData>(_listOfAttachmentData);
             foreach (var uuid in uuids)
             {
                 yield return SysalinAttachmentAPI.DeleteAttachment(uuid);
                 if (SysalinAttachmentAPI.IsAttachmentDeleted)
+                {
                     temp = temp.Where(x => x.uuid != uuid).ToList();
+                    _localAttachments?.RemoveAll(x => x.uuid == uuid);
+                }
             }
 
             yield return new WaitForEndOfFrame();
             // Set while the view rebuilds, so item callbacks during the refresh cannot start a
             // page load.
             _isNewDataLoading = true;
-            _listOfAttachmentData = temp;
+            _listOfAttachmentData = _localAttachments == null
+                ? temp
+                : _localAttachments.Where(MatchesLocalSearch).ToList();
             _loopListView2.SetListItemCount(_listOfAttachmentData.Count, false);
             _loopListView2.ResetListView(false);
             _loopListView2.RefreshAllShownItem();
@@ -361,10 +380,12 @@
 
         private void OnProcessedDataReceive(AttachmentData[] arrayOfAttachment)
         {
-            // Replaces the list with a copy sorted by create_date, newest first. An empty array
-            // also opens the upload popup in form mode.
-            _listOfAttachmentData =
+            // Keeps a copy sorted by create_date, newest first, as the complete array for local
+            // searches, and shows all of it. An empty array also opens the upload popup in form
+            // mode.
+            _localAttachments =
                 arrayOfAttachment.OrderByDescending(a => a.create_date).ToList();
+            _listOfAttachmentData = new List<AttachmentData>(_localAttachments);
 
             if (arrayOfAttachment.Length == 0)
             {
@@ -395,8 +416,36 @@
             StartCoroutine(GetAttachmentData(1, _currentSelectedFilter));
         }
 
+        /// <summary>
+        /// Shows the entries of the local array whose label contains the term, ignoring case.
+        /// </summary>
+        private void ApplyLocalSearch(string term)
+        {
+            _localSearchTerm = (term ?? "").Trim();
+            _listOfAttachmentData = _localAttachments.Where(MatchesLocalSearch).ToList();
+            UpdateLoopListView(true);
+            // Two terms can match equally many entries, so the shown items are always rebound.
+            _loopListView2.RefreshAllShownItem();
+            CheckForEmptyView();
+        }
+
+        private bool MatchesLocalSearch(AttachmentData data)
+        {
+            // The term is always empty for server lists, so all of their entries match.
+            if (_localSearchTerm.Length == 0) return true;
+
+            return data.label != null &&
+                   data.label.IndexOf(_localSearchTerm, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public void OnSearchTermUpdated(string newString)
         {
+            if (_localAttachments != null)
+            {
+                ApplyLocalSearch(newString);
+                return;
+            }
+
             _currentSearchQuery = newString;
             // Short queries containing a dot search by file type; all others search by label.
             // Example: ".pdf" has 4 characters, so it is a fileType search, while "a.pdf" has 5
@@ -413,6 +462,12 @@
 
         public void OnSearchReset()
         {
+            if (_localAttachments != null)
+            {
+                ApplyLocalSearch("");
+                return;
+            }
+
             _currentSearchQuery = "";
             _currentSearchType = "";
             _loadingObject.SetActive(true);
